The two reading methods of the guide extension repository never close the data reader they open. GetById returns the mapped guide, or throws "Guia não encontrado", while its reader is still open. GetAll drops its reader after the loop. The code relies on closing the connection to clean up the reader. Whether that works depends on the ADO.NET provider, and a reader left open can block the next statement on the same shared command. Every read should release its reader before the connection is closed, on success, on "not found" and on mapping errors. Results and error messages must stay exactly as they are.

The repository works through a single IDbCommand that the caller supplies. Each method opens the command's connection, replaces CommandText, runs the statement and closes the connection in a finally block. The two reading methods, GetById and GetAll, both call Command.ExecuteReader() and store the result in a local IDataReader named dr. Neither of them ever calls Close or Dispose on it. GetById returns the entity from inside the if (dr.Read()) branch, or throws from the else branch, with the reader still open. GetAll leaves its while loop, wraps the list in AsQueryable and returns without touching dr again.

Today the only cleanup besides clearing parameters is Command.Connection.Close() in finally. Some providers close any open reader when the connection closes, so the code probably works with those. That behaviour is not part of the IDbCommand contract, though. Other providers keep the command marked as busy while a reader from it is alive, or free the reader's resources only when it is finalized. This repository reuses the same command object for every call. With such a provider, an undisposed reader from GetById can make the next Update or Delete on that command fail. In the usual flow a guide is fetched and then immediately updated or deleted, so GetById followed by Update or Delete is exactly the common pattern.

The error paths are affected as well. In GetById, a missing row raises "Guia não encontrado" while the reader is open. A null or non-numeric key makes int.Parse throw a FormatException in the middle of mapping. In GetAll, the same parse can fail on any row of the loop. In each of these cases the catch block rewraps the message and the reader is again abandoned. Fixing only the success path would therefore leave most of the leaks in place.

I want the reader's lifetime to be bounded lexically, so I will turn each ExecuteReader call into a using statement. In GetById, the if/else moves inside that block. The return of entity still happens inside the using, so the reader is disposed before control reaches the outer finally that clears the parameters and closes the connection. The thrown "Guia não encontrado" and any FormatException also leave the using block first, so the reader is disposed. The outer catch then sees the same exception it sees today and produces the same message. Because the if returns and the else throws, the end of the using block is unreachable and the method still compiles without a trailing return.

In GetAll, I will create the list before the using block. The while loop fills it inside the block, and lista.AsQueryable() is returned after the block closes. That order matters. The documentation already promises that the table is read fully into memory before the connection closes. After this change the reader is also closed before the query object is handed back, so nothing returned can still depend on it.

Other approaches come to mind from the code itself. I could call dr.Close() just before return entity and before return lista.AsQueryable(). That covers only the success paths and misses both the not-found throw and parse failures. I could also move dr out of the try so the existing finally can close it. That requires a null check and mixes reader cleanup with the parameter and connection cleanup that the finally already owns. CommandBehavior.CloseConnection does not help either, because it ties the connection to the reader rather than closing the reader. A using block is the idiomatic choice and the smallest one that covers every exit.

The write methods Insert, Update and Delete use ExecuteNonQuery and open no reader, so they need no change. Only the reading code and the comments that describe the cleanup are involved.

Some comments become incomplete once the reader has its own cleanup, so I will update them. The header comment says each method runs the statement and closes the connection in finally. It should also state that any reader opened is disposed before the method returns. The comment above the if in GetById says a missing row's exception is caught below and rewrapped. That is still true, but it should also say that leaving the block closes the reader, while keeping the exact message "Erro ao executar operação: Guia não encontrado". The GetById and GetAll summaries will say that the reader is closed on every path and before the connection closes.

Take the first example, GetById("S1") after inserting a guide with NumeroGuia "S1" and Local "/s1.docx". Today the method returns an entity with NumeroGuia "S1", Local "/s1.docx" and the generated ID, then clears the parameters and closes the connection while dr is still open. With the new lines it returns the identical entity, but dr is disposed as the return statement leaves the using block, which happens before the finally runs.

For the second example, take GetById("X") when no row has that number. Today dr.Read() returns false, the else throws "Guia não encontrado" with dr open, and the caller receives an Exception whose message is "Erro ao executar operação: Guia não encontrado". Afterwards the message is exactly the same, but the reader is closed before the catch rewraps the exception. A key column holding NULL behaves the same way. It still yields a FormatException message wrapped with the same prefix, and now with the reader released.

Callers see no difference in return values, exception types or messages. The existing flow of insert, fetch by "S1", update, GetAll().Single(), delete and an empty GetAll keeps working unchanged and may even become more robust on stricter providers. A focused test should use a fake IDbCommand whose ExecuteReader returns a recording IDataReader. It should assert that Dispose is called in four situations: on a successful GetById, on a not-found GetById, when int.Parse fails during GetAll, and after a normal GetAll. It should also assert that Dispose happens before the connection's Close. A second test should pin the unchanged message "Erro ao executar operação: Guia não encontrado".

One edge case concerns the ordering inside GetById. The parameters are still cleared in finally, after the reader is gone, which is safer than clearing them while a reader might still reference the command. GetAll's behaviour on an empty table does not change. The loop never runs, the using disposes the reader, and an empty in-memory sequence is returned, as the summary already promises.

@@ -2,7 +2,8 @@
  * Reads and writes rows of tbGuiaSolicitacaoExtensao through one IDbCommand supplied by the
  * caller, mapping each row to a GuiaSolicitacaoExtensao. Every public method reuses that command:
  * it opens the command's connection, replaces the SQL text, binds string values through
- * AddParameter, runs the statement and closes the connection in finally. Because of this, calls
+ * AddParameter, runs the statement, disposes any data reader it opened before returning or
+ * throwing, and closes the connection in finally. Because of this, calls
  * must not overlap, and the connection should be closed between them. Any failure, including a
  * missing row, is rethrown as a plain Exception carrying only a prefixed message.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Looks up by the guide number, not by the numeric key, and maps only the first matching
-        /// row.
+        /// row. The reader is closed on every path, including when no row matches or mapping
+        /// fails, before the connection is closed.
         /// </summary>
         public GuiaSolicitacaoExtensao GetById(string numeroGuia)
         {
@@ -49,24 +51,26 @@
                 AddParameter("@numeroGuia", numeroGuia);
                 Command.CommandType = CommandType.Text;
 
-                IDataReader dr = Command.ExecuteReader();
-
-                // When no row matches, the thrown exception is caught below and rewrapped, so the
-                // caller sees the message "Erro ao executar operação: Guia não encontrado".
-                if (dr.Read())
+                using (IDataReader dr = Command.ExecuteReader())
                 {
-                    GuiaSolicitacaoExtensao entity = new GuiaSolicitacaoExtensao();
-                    entity.NumeroGuia = dr["numeroGuia"].ToString();
-                    entity.Local = dr["local"].ToString();
-                    // The key is read as text and then parsed, so a null column gives an empty
-                    // string, fails with a FormatException and is wrapped like any other error.
-                    entity.ID = int.Parse(dr["idGuiaSolicitacaoExtensao"].ToString());
-
-                    return entity;
-                }
-                else
-                {
-                    throw new Exception("Guia não encontrado");
+                    // When no row matches, the thrown exception leaves this block, which closes
+                    // the reader, and is then caught below and rewrapped, so the caller sees the
+                    // message "Erro ao executar operação: Guia não encontrado".
+                    if (dr.Read())
+                    {
+                        GuiaSolicitacaoExtensao entity = new GuiaSolicitacaoExtensao();
+                        entity.NumeroGuia = dr["numeroGuia"].ToString();
+                        entity.Local = dr["local"].ToString();
+                        // The key is read as text and then parsed, so a null column gives an empty
+                        // string, fails with a FormatException and is wrapped like any other error.
+                        entity.ID = int.Parse(dr["idGuiaSolicitacaoExtensao"].ToString());
+
+                        return entity;
+                    }
+                    else
+                    {
+                        throw new Exception("Guia não encontrado");
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,8 +87,9 @@
         }
 
         /// <summary>
-        /// Reads the whole table into a list before the connection closes, so the returned
-        /// IQueryable already works in memory, and an empty table yields an empty sequence.
+        /// Reads the whole table into a list and closes the reader before the connection closes,
+        /// so the returned IQueryable already works in memory, and an empty table yields an empty
+        /// sequence.
         /// </summary>
         public IQueryable<GuiaSolicitacaoExtensao> GetAll()
         {
@@ -96,17 +101,18 @@
                                       "FROM tbGuiaSolicitacaoExtensao";
                 Command.CommandType = CommandType.Text;
 
-                IDataReader dr = Command.ExecuteReader();
-
                 List<GuiaSolicitacaoExtensao> lista = new List<GuiaSolicitacaoExtensao>();
 
-                while (dr.Read())
+                using (IDataReader dr = Command.ExecuteReader())
                 {
-                    GuiaSolicitacaoExtensao entity = new GuiaSolicitacaoExtensao();
-                    entity.NumeroGuia = dr["numeroGuia"].ToString();
-                    entity.Local = dr["local"].ToString();
-                    entity.ID = int.Parse(dr["idGuiaSolicitacaoExtensao"].ToString());
-                    lista.Add(entity);
+                    while (dr.Read())
+                    {
+                        GuiaSolicitacaoExtensao entity = new GuiaSolicitacaoExtensao();
+                        entity.NumeroGuia = dr["numeroGuia"].ToString();
+                        entity.Local = dr["local"].ToString();
+                        entity.ID = int.Parse(dr["idGuiaSolicitacaoExtensao"].ToString());
+                        lista.Add(entity);
+                    }
                 }
                 return lista.AsQueryable();
             }
